Every float stat in StatSetModification is spelled out separately in the constructor, in Copy and in the + operator. A comment in Copy admits that a stat missing from Copy silently stays 0, and the same holds for +. A new passive or item bonus could therefore vanish as soon as modifications are combined or copied, with no error at all. Rework the class so that the list of float stats that Copy and + carry over is written in one place only. Results of construction, copying and adding must stay as they are for existing callers.

The class carries twenty-three floats and two sets, and the present code names each float once in the constructor, once in Copy and once in the + operator. The constructor sets it to 0, Copy assigns it from this instance, and + assigns the sum of both operands. That is sixty-nine lines of float handling, and nothing in the language checks that the three lists agree with each other or with the declared fields.

The failure this invites is quiet. Both Copy and + start from a fresh instance, where every float is 0, and then overwrite fields one at a time. A field that one of them forgets does not throw or warn; it just comes out as 0. The comment at the top of Copy already says so and asks the next person to remember all three places, which is a sign that the structure should do the remembering instead.

To make it concrete, suppose someone adds a blockChanceFlat field, gives it a line in the constructor and in Copy, but overlooks +. A modification with blockChanceFlat 5 copies correctly as 5. Added to an empty modification it yields 0, because sum never receives the value. The bonus works until two effects are combined, and that is an awkward thing to track down from the gameplay side.

The observation that lets me collapse the lists is that copying and adding are the same operation on floats once the target starts at 0. Copying is adding one source to zero, and summing is adding two sources to zero. So a single private method, AddFloats, that adds every float of another modification onto this one can serve both. Copy calls it once with this, and + calls it twice, with s1 and then with s2.

The constructor does not need a list at all. StatSetModification is a class, and its float fields are 0 by default before the constructor body runs, so the explicit zeroes only repeat what C# already guarantees. I drop them and keep the two set allocations, which are the part that does real work. A short comment there explains the absence, so nobody feels obliged to put the assignments back.

The two sets stay outside AddFloats on purpose. Copy uses their own Copy methods and + uses their own + operators, and I cannot assume that adding a set to an empty one is equivalent to copying it; that would depend on how those types merge and order their entries. Keeping the same calls means damageConversion and elementalDamageFactorSet get the treatment they get today, with no new assumption about either type.

For the same reason I reject defining Copy as an empty modification plus this. It would be shorter still, but it would push the sets through + where they now go through Copy. Walking the fields by reflection is the other way to avoid a list. It would catch a new float automatically, but it costs more at each combination and hides which stats take part, so one explicit list is the better trade for a type meant for evaluating effects.

Checking values on +: with s1.damageFactor at 0.2 and s2.damageFactor at 0.3, the present line stores 0.2 + 0.3, which is 0.5. Under the new lines sum starts at 0, becomes 0.2 after the first AddFloats and 0.5 after the second. Adding a float to zero is exact, so the intermediate step introduces no extra rounding, and the final addition is the same one that happens now.

Checking Copy: an instance with armorFireFlat 15 and walkSpeedFactor -0.1 today gives a copy with 15 and -0.1 by assignment. Under the new lines the copy starts at 0 for both and AddFloats brings them to 15 and -0.1. Negative values need no special treatment, which matters because a slowing effect is probably expressed that way. The copy still has its own sets, since those two lines are unchanged.

There is one numeric corner I should be honest about. A field holding negative zero comes out of Copy, or out of a sum with another negative zero, as positive zero, because 0 plus -0 is +0. The two compare equal and give the same result in any later sum or non-zero multiplication, so I accept it. NaN and infinity pass through as they do now, since adding them to zero leaves them alone.

Null operands behave the same from the outside. Today + reads s1.damageFactor first and throws a NullReferenceException if either operand is null; afterwards the first read is s1.damageConversion, and a null operand fails there with the same exception. Adding a modification to itself is also safe, because AddFloats writes only to sum, which is a new object and never one of the operands.

AddFloats is private. It changes its target, while + is expected to leave its operands alone, and making a half-operation public that skips the two sets would invite someone to use it as a full merge. Callers such as StatusController read armorFireFlat, attackSpeedFactor and the rest directly off a modification, and others use += on single fields; none of that is affected, as every public field keeps its name and type.

The comments have to follow. The warning in Copy about three places becomes false, so it goes. The remark on the critical, dodge and find values says every field combines by plain addition in +, and I narrow it to floats and point it at AddFloats. The class summary gains the rule for extending the type: a float needs a field and one line in AddFloats, while a set still needs its own line in the constructor, Copy and +.

A test should give each float a different non-zero value, then assert that Copy reproduces every one and that + of two such instances gives each pairwise sum. Distinct values matter, because they expose a line in AddFloats that reads the wrong field. It should also check that a fresh instance has all floats at 0, that neither operand changes during +, and that the copy's sets are not the same references as the source's. Having the test enumerate the public float fields by reflection would catch the one mistake still possible, a field without its line in AddFloats.

@@ -1,5 +1,7 @@
 /// <summary>
-/// "Temporary" Structure to be used during the evaluation of effects that affect a statSet
+/// "Temporary" Structure to be used during the evaluation of effects that affect a statSet.
+/// A new float stat needs its field and one line in AddFloats; a new set needs a line of its own
+/// in the constructor, Copy and +.
 /// </summary>
 public class StatSetModification
 {
@@ -25,8 +27,8 @@
 	public float armorPoisonFlat;
 	
 	/// <summary>
-	/// Critical, dodge and find values are the Flat kind; like every other field here, they combine
-	/// by plain addition in +.
+	/// Critical, dodge and find values are the Flat kind; like every other float here, they combine
+	/// by plain addition in AddFloats.
 	/// </summary>
 	public float criticalChanceFlat;
 	public float criticalDamageFlat;
@@ -53,31 +55,9 @@
 	/// </summary>
 	public StatSetModification()
 	{
-		damageFactor = 0;
+		// The floats need no line here: fields of a class start at 0.
 		damageConversion = new DamageConversionSet();
 		elementalDamageFactorSet = new ElementalDamageFactorSet();
-		maxLifeFactor = 0;
-		armorFactor = 0;
-		armorAirFlat = 0;
-		armorElectricFlat = 0;
-		armorFireFlat = 0;
-		armorIceFlat = 0;
-		armorPoisonFlat = 0;
-		criticalChanceFlat = 0;
-		criticalDamageFlat = 0;
-		attackSpeedFactor = 0;
-		dodgeChanceFlat = 0;
-		walkSpeedFactor = 0;
-		skillDamageIncreaseFactor = 0;
-		skillCooldownReductionFactor = 0;
-		skillDurationFactor = 0;
-		findFoodFlat = 0;
-		findGoldFlat = 0;
-		findItemsFlat = 0;
-        skillResistenceFactor = 0;
-        meleeResistenceFactor = 0;
-        projectileResistenceFactor = 0;
-        controlTimeResistenceFactor = 0;
 	}
 	
 	/// <summary>
@@ -86,37 +66,45 @@
 	/// </summary>
 	public StatSetModification Copy()
 	{
-		// Starting from a fresh instance means any field not assigned below silently stays 0, so a
-		// new field must be added to the constructor, Copy and + alike.
 		StatSetModification copy = new StatSetModification();
 		
-		copy.damageFactor = damageFactor;
 		copy.damageConversion = damageConversion.Copy();
 		copy.elementalDamageFactorSet = elementalDamageFactorSet.Copy();
-		copy.maxLifeFactor = maxLifeFactor;
-		copy.armorFactor = armorFactor;
-		copy.armorAirFlat = armorAirFlat;
-		copy.armorElectricFlat = armorElectricFlat;
-		copy.armorFireFlat = armorFireFlat;
-		copy.armorIceFlat = armorIceFlat;
-		copy.armorPoisonFlat = armorPoisonFlat;
-		copy.criticalChanceFlat = criticalChanceFlat;
-		copy.criticalDamageFlat = criticalDamageFlat;
-		copy.attackSpeedFactor = attackSpeedFactor;
-		copy.dodgeChanceFlat = dodgeChanceFlat;
-		copy.walkSpeedFactor = walkSpeedFactor;
-		copy.skillDamageIncreaseFactor = skillDamageIncreaseFactor;
-		copy.skillCooldownReductionFactor = skillCooldownReductionFactor;
-		copy.skillDurationFactor = skillDurationFactor;
-		copy.findFoodFlat = findFoodFlat;
-		copy.findGoldFlat = findGoldFlat;
-		copy.findItemsFlat = findItemsFlat;
-		copy.skillResistenceFactor = skillResistenceFactor;
-		copy.meleeResistenceFactor = meleeResistenceFactor;
-		copy.projectileResistenceFactor = projectileResistenceFactor;
-		copy.controlTimeResistenceFactor = controlTimeResistenceFactor;
+		// The floats of a fresh instance are 0, so adding ours to them copies them.
+		copy.AddFloats(this);
 
 		return copy;
+	}
+	
+	/// <summary>
+	/// Adds every float of other onto this instance. This is the only list of the float stats, and
+	/// both Copy and + rely on it. The two sets are left alone, since they have their own Copy and +.
+	/// </summary>
+	private void AddFloats(StatSetModification other)
+	{
+		damageFactor += other.damageFactor;
+		maxLifeFactor += other.maxLifeFactor;
+		armorFactor += other.armorFactor;
+		armorAirFlat += other.armorAirFlat;
+		armorElectricFlat += other.armorElectricFlat;
+		armorFireFlat += other.armorFireFlat;
+		armorIceFlat += other.armorIceFlat;
+		armorPoisonFlat += other.armorPoisonFlat;
+		criticalChanceFlat += other.criticalChanceFlat;
+		criticalDamageFlat += other.criticalDamageFlat;
+		attackSpeedFactor += other.attackSpeedFactor;
+		dodgeChanceFlat += other.dodgeChanceFlat;
+		walkSpeedFactor += other.walkSpeedFactor;
+		skillDamageIncreaseFactor += other.skillDamageIncreaseFactor;
+		skillCooldownReductionFactor += other.skillCooldownReductionFactor;
+		skillDurationFactor += other.skillDurationFactor;
+		findFoodFlat += other.findFoodFlat;
+		findGoldFlat += other.findGoldFlat;
+		findItemsFlat += other.findItemsFlat;
+		skillResistenceFactor += other.skillResistenceFactor;
+		meleeResistenceFactor += other.meleeResistenceFactor;
+		projectileResistenceFactor += other.projectileResistenceFactor;
+		controlTimeResistenceFactor += other.controlTimeResistenceFactor;
 	}
 	
 	/// <summary>
@@ -128,33 +116,12 @@
 	{
 		StatSetModification sum = new StatSetModification();
 		
-		sum.damageFactor = s1.damageFactor + s2.damageFactor;
 		// The result holds whatever object the sets' + operators return, rather than either
 		// operand's set.
 		sum.damageConversion = s1.damageConversion + s2.damageConversion;
 		sum.elementalDamageFactorSet = s1.elementalDamageFactorSet + s2.elementalDamageFactorSet;
-		sum.maxLifeFactor = s1.maxLifeFactor + s2.maxLifeFactor;
-		sum.armorFactor = s1.armorFactor + s2.armorFactor;
-		sum.armorAirFlat = s1.armorAirFlat + s2.armorAirFlat;
-		sum.armorElectricFlat = s1.armorElectricFlat + s2.armorElectricFlat;
-		sum.armorFireFlat = s1.armorFireFlat + s2.armorFireFlat;
-		sum.armorIceFlat = s1.armorIceFlat + s2.armorIceFlat;
-		sum.armorPoisonFlat = s1.armorPoisonFlat + s2.armorPoisonFlat;
-		sum.criticalChanceFlat = s1.criticalChanceFlat + s2.criticalChanceFlat;
-		sum.criticalDamageFlat = s1.criticalDamageFlat + s2.criticalDamageFlat;
-		sum.attackSpeedFactor = s1.attackSpeedFactor + s2.attackSpeedFactor;
-		sum.dodgeChanceFlat = s1.dodgeChanceFlat + s2.dodgeChanceFlat;
-		sum.walkSpeedFactor = s1.walkSpeedFactor + s2.walkSpeedFactor;
-		sum.skillDamageIncreaseFactor = s1.skillDamageIncreaseFactor + s2.skillDamageIncreaseFactor;
-		sum.skillCooldownReductionFactor = s1.skillCooldownReductionFactor + s2.skillCooldownReductionFactor;
-		sum.skillDurationFactor = s1.skillDurationFactor + s2.skillDurationFactor;
-		sum.findFoodFlat = s1.findFoodFlat + s2.findFoodFlat;
-		sum.findGoldFlat = s1.findGoldFlat + s2.findGoldFlat;
-		sum.findItemsFlat = s1.findItemsFlat + s2.findItemsFlat;
-		sum.skillResistenceFactor = s1.skillResistenceFactor + s2.skillResistenceFactor;
-		sum.meleeResistenceFactor = s1.meleeResistenceFactor + s2.meleeResistenceFactor;
-		sum.projectileResistenceFactor = s1.projectileResistenceFactor + s2.projectileResistenceFactor;
-		sum.controlTimeResistenceFactor = s1.controlTimeResistenceFactor + s2.controlTimeResistenceFactor;
+		sum.AddFloats(s1);
+		sum.AddFloats(s2);
 
 		return sum;
 	}
